In the tutorial text sequence, the first four steps each have their own switch case that differs only in which text field it shows. Steps 1 to 4 should be driven by a single mapping, so their order is stated once and the text shown does not change.

In `eteenpain`, `vaihe` is incremented and then switched on. Cases 1, 2, 3 and 4 are four nearly identical five-line blocks. Each one assigns a different field to `teksti` and breaks: `teksti2`, `teksti3`, `teksti4`, `teksti5`. The only information they carry is an ordering: step n shows `teksti(n+1)`. Spread over twenty lines, that ordering is easy to break with a copy-paste slip when a step is added or reordered. The doc comment above the method already states the rule in one sentence, "Steps 1 to 4 show teksti2 to teksti5".

I want the code to state the rule just as compactly. Cases 1 to 4 can fall through to one block that picks the text from a small local array of `teksti2` to `teksti5`, indexed by `vaihe - 1`. I build the array inside the block rather than in `Start` or a field. The text fields are public and the inspector, or a test that sets `seurLevel` directly, could change them at any time, so reading them at the moment of the step keeps today's behaviour exactly. I leave case 5 with its `Application.LoadLevel(this.seurLevel)`, the later cases and the `default` error print untouched. Those steps sit after the level load and are a separate concern. The final line that pushes `teksti` into the `TextMesh` also stays as it is.

The index is safe. The block is reached only for the case labels 1 to 4, so `vaihe - 1` is always 0 to 3, within the four-element array. No public names change, so a caller that creates the component with a `TextMesh` and sets `seurLevel` to 5 behaves as before. A test should pin that after n calls to `eteenpain`, for n from 1 to 4, the `TextMesh` text equals `teksti(n+1)`, and that the fifth call still goes to the level load.

With the values set in `Start`, the first call gives `vaihe` 1 and shows `teksti2`, which is "asti?". This holds both before and after the change. The third call gives `vaihe` 3 and shows `teksti4`, "?", in both versions.

@@ -76,23 +76,12 @@
 		switch (this.vaihe)
 		{
 			case 1:
-			{
-				this.teksti = this.teksti2;
-				break;
-			}
 			case 2:
-			{
-				this.teksti = this.teksti3;
-				break;
-			}
 			case 3:
-			{
-				this.teksti = this.teksti4;
-				break;
-			}
 			case 4:
 			{
-				this.teksti = this.teksti5;
+				string[] alkuTekstit = { this.teksti2, this.teksti3, this.teksti4, this.teksti5 };
+				this.teksti = alkuTekstit[this.vaihe - 1];
 				break;
 			}
 			case 5:
